On the proxy page, a custom proxy is refused when the address is entered the way proxies are usually quoted, with the port attached ("proxy:8080", "[::1]:8080") or with the http prefix in front. The user has to take it apart by hand.

Accept these forms and save host and port separately. A port given in the address should fill an empty port field. If the port field holds something different, keep refusing the address. An https prefix stays refused, and an IPv6 literal needs brackets to carry a port. Entries accepted today must be saved exactly as now.

For a custom proxy the address is trimmed, stripped of square brackets and handed to Uri.CheckHostName. That method judges a bare host name or IP literal, so anything that also carries a port or a scheme comes back as Unknown and the address field is marked invalid. The port is judged separately, from the port field alone. Nothing connects the two fields, even though a proxy is very commonly written as one string holding both.

Take the address "proxy:8080" with an empty port field. Today CheckHostName gets "proxy:8080" and returns Unknown, and int.TryParse fails on the empty port, so both ProxyAddress and ProxyPort are reported. The user has supplied everything needed and is told that both fields are wrong. With the new behaviour the same input is saved as address "proxy" and port "8080".

The simplest idea is to feed the text to the Uri class and read its host and port. I decide against it because "proxy:8080" without a scheme can be read as a scheme named proxy, and because a parsed Uri fills in a default port when none was typed. I would rather have a missing port stay missing, so that the user is asked for it. A small split on the colon, followed by the same host and port checks the page already applies, keeps one definition of what is valid.

The most important constraint is that currently accepted input must not change. So the split is tried only when the address fails the host check as it stands. A plain name, an IPv4 address, "::1" and "[::1]" all pass that check first and never reach the splitting code. They are saved trimmed, with any brackets kept, as they are now.

IPv6 is where a careless split goes wrong. "::1:8080" is a valid IPv6 address in its own right, and it keeps being treated as one. But "::1:18080" is not valid, because its last group has five digits, and a naive split at the last colon would quietly turn it into "::1" with port 18080. Two nearly identical entries would then mean different things. I therefore look for the first colon after any closing bracket and split only if it is also the last colon in the text. "[::1]:8080" gives "[::1]" and "8080", while the unbracketed "::1:18080" is still refused.

The http prefix is removed regardless of letter case, together with trailing slashes, since an address copied from elsewhere often ends in one. I leave https alone on purpose: it suggests a TLS connection to the proxy itself, and dropping that word silently would save something other than what the user asked for. A path or credentials after the prefix are not supported either. They leave text that fails the host or port check, so the entry is refused as before.

Next is the case where both places hold a port. If the port field is empty, the one in the address is used. If they are equal, there is no conflict. If they differ, say "proxy:3128" beside "8080", I don't want to guess which one is meant. The split is not applied, the address is still invalid as written, and only ProxyAddress is reported, which is also what the present check gives. The comparison is on trimmed text, so "08080" counts as different from "8080"; that is strict but harmless.

A bad port inside the address needs the same care. For "proxy:70000" with an empty port field, accepting the host and then complaining only about the port would point the user at a field they never touched. The split therefore succeeds only if the port it finds is in the range 1 to 65535. Otherwise both fields are reported, as today. One report does get narrower: the http prefix with a good host, no port, and an empty port field now marks only the port, because the address has become acceptable.

SetData has to save the values that were validated, not trim the raw fields again, or the prefix and port would end up in the stored address. So Validate hands back the address and port it settled on, and SetData writes them into the settings object only after validation succeeds. A refused object still keeps what the user typed. For the other proxy types Validate returns success at once and the address and port are not written back at all.

MenuRouter on macOS refers to ProxyPresenter, and the constructor keeps its signature, so nothing there needs to follow. The stored settings remain a host and a port as two strings. Code that reads them probably expects exactly that form, which is another reason to split before saving and not at the point of use.

Tests should pin the saved pair for "proxy:8080" with an empty and with an equal port field, for "[::1]:8080", and for the http prefix with the port in either place. They should pin refusal, with the exact member names, for a conflicting port, for "proxy:70000", for "::1:18080" and for an https prefix, and also check that the object passed in is left unmodified. "::1" and "[::1]" with port " 8080 " are worth keeping as guards, expecting the address unchanged and the port saved as "8080".

@@ -1,9 +1,10 @@
 /*
  * Shows the saved proxy settings and validates what the user enters. Valid settings are trimmed
  * and saved into the user settings, and then the window closes. Only a custom proxy is checked:
- * its address must be a host name or IP literal, and its port a number from 1 to 65535. The IPv6
- * option is offered for every proxy type except a custom proxy, both when the page opens and after
- * saving.
+ * its address must be a host name or IP literal, and its port a number from 1 to 65535. An address
+ * entered with the http prefix or with the port, e.g. "proxy:8080", is split into host and port
+ * first. The IPv6 option is offered for every proxy type except a custom proxy, both when the page
+ * opens and after saving.
  */
 using System.ComponentModel.DataAnnotations;
 using WorkSpacesClient.Common.Infrastructure;
@@ -16,6 +17,7 @@
 {
     public class ProxyPresenter : PresenterBase<IProxyPresenterOutput>, IProxyPresenterInput
     {
+        private static readonly string HttpPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
         private readonly ISettingsInteractor _settingsInteractor;
 
         public ProxyPresenter(ISettingsInteractor settingsInteractor)
@@ -35,7 +37,7 @@
         // Saves valid settings; the HTTP clients created afterwards use them.
         public void SetData(ProxySettings proxySettings)
         {
-            var validationResult = Validate(proxySettings);
+            var validationResult = Validate(proxySettings, out var address, out var port);
             if (validationResult != ValidationResult.Success)
             {
                 Log.Warning("Proxy settings refused: {0} ({1})", validationResult.ErrorMessage, string.Join(", ", validationResult.MemberNames));
@@ -45,10 +47,10 @@
 
             if (proxySettings.ProxyType == ProxyType.CustomProxy)
             {
-                // Trimming happens only after validation passed, which ensures both values are
-                // non-null here.
-                proxySettings.ProxyAddress = proxySettings.ProxyAddress.Trim();
-                proxySettings.ProxyPort = proxySettings.ProxyPort.Trim();
+                // The trimmed and split values are written back only after validation passed, so
+                // refused settings stay as they were entered.
+                proxySettings.ProxyAddress = address;
+                proxySettings.ProxyPort = port;
                 // A custom proxy always turns the dual-stack IPv6 option off, in line with the
                 // disabled control.
                 proxySettings.UseDualStackIPv6 = false;
@@ -73,22 +75,63 @@
             }
         }
 
-        private static ValidationResult Validate(ProxySettings proxySettings)
+        // Brackets around IPv6 literals are stripped before the check; e.g. "[::1]" becomes
+        // "::1", which CheckHostName accepts as IPv6.
+        private static bool IsHost(string address)
         {
+            var bareAddress = address?.Trim('[', ']');
+            return !string.IsNullOrEmpty(bareAddress) && Uri.CheckHostName(bareAddress) != UriHostNameType.Unknown;
+        }
+
+        // For example, "8080" passes, while "0", "70000" or "abc" fail.
+        private static bool IsPort(string port)
+        {
+            return int.TryParse(port, out var number) && number >= 1 && number <= 65535;
+        }
+
+        // Splits an address such as "proxy:8080" or "[::1]:8080", with or without the http prefix.
+        // The port is null when the address has none. An IPv6 literal needs its brackets to carry
+        // a port, since "::1:8080" is an address by itself.
+        private static bool TrySplitAddress(string address, out string host, out string port)
+        {
+            host = address ?? string.Empty;
+            port = null;
+            if (host.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(HttpPrefix.Length).TrimEnd('/');
+            }
+            var colon = host.IndexOf(':', host.LastIndexOf(']') + 1);
+            if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                port = host.Substring(colon + 1).Trim();
+                host = host.Substring(0, colon);
+            }
+            return IsHost(host) && (port == null || IsPort(port));
+        }
+
+        // On success, address and port hold the values to save for a custom proxy.
+        private static ValidationResult Validate(ProxySettings proxySettings, out string address, out string port)
+        {
+            address = proxySettings.ProxyAddress?.Trim();
+            port = proxySettings.ProxyPort?.Trim();
             if (proxySettings.ProxyType != ProxyType.CustomProxy)
             {
                 return ValidationResult.Success;
             }
             var invalid = new List<string>();
-            // Brackets around IPv6 literals are stripped before the check; e.g. "[::1]" becomes
-            // "::1", which CheckHostName accepts as IPv6.
-            var address = proxySettings.ProxyAddress?.Trim().Trim('[', ']');
-            if (string.IsNullOrEmpty(address) || Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            // An address that is valid as it stands is never split, and a port in the address must
+            // not contradict the port field.
+            if (!IsHost(address) && TrySplitAddress(address, out var addressHost, out var addressPort)
+                && (addressPort == null || string.IsNullOrEmpty(port) || port == addressPort))
+            {
+                address = addressHost;
+                port = addressPort ?? port;
+            }
+            if (!IsHost(address))
             {
                 invalid.Add(nameof(ProxySettings.ProxyAddress));
             }
-            // For example, " 8080 " passes, while "0", "70000" or "abc" fail.
-            if (!int.TryParse(proxySettings.ProxyPort?.Trim(), out var port) || port < 1 || port > 65535)
+            if (!IsPort(port))
             {
                 invalid.Add(nameof(ProxySettings.ProxyPort));
             }
